SqlKonw quietly changes bad input and leaves no trace of it. A date before 2000 becomes 2001-01-01 in Dat and DatCzas. A birth date before 1900 becomes 1900-01-01. A number that ToDec cannot parse becomes 0. Because the statements still run, corrupt or mistyped values go into the database and nobody can tell where they came from.

Each of these substitutions should leave a diagnostic message saying which method made it and what value it received. Ordinary "not set" dates should stay silent. The values returned to callers must stay exactly as they are today.

SqlKonw turns .NET values into text that callers put into SQL strings by hand. Several of its methods do more than format. Dat and DatCzas return a fixed "2001-01-01 00:00" or "2001-01-01 00:00:00" for any date whose Year is below 2000. DataUrodzenia returns "1900-01-01" for years below 1900. ToDec ignores the result of decimal.TryParse, so any text it cannot read becomes 0. None of these paths tells anyone. A caller that passes 1999-05-01 gets a query written with 2001-01-01, and a caller that passes "abc" to ToDec gets 0. Both run without complaint, and the bad value cannot be found afterwards.

The comment on Dat gives the intent: a default DateTime (year 1) must never reach the query. That case is expected, since an unset date is normal in this code. A real date such as 1999-05-01 is different. It is almost certainly a data or input error, and it is the case worth reporting. So I want a diagnostic only when the substitution hides something real. For the date methods, I skip the report when the value equals DateTime.MinValue, the unset value the comments describe, and report every other early date. Otherwise the trace would fill with one line for every empty field in every insert, and the useful lines would be lost in it.

For output I use System.Diagnostics.Trace.WriteLine with the category "SqlKonw", fully qualified so the using block stays as it is. Debug.WriteLine is a worse fit because its calls disappear from Release builds, which is where these values matter. Trace stays under the usual TRACE constant and goes to whatever listeners the application has set up. The file already imports System.Windows.Forms, so a MessageBox is within reach, but a static formatting helper must not block the UI or interrupt a batch of inserts. Throwing is also ruled out, because it would change what callers get. All reporting goes through one private helper, Zglos, which takes the method name and a message. That keeps the message layout the same everywhere and gives one place to change it later. Being private, it cannot affect any caller.

The values in the messages are written with InvariantCulture, with seconds for the Dat and DatCzas dates, so the logged value does not depend on the machine's regional settings. The returned strings are not touched. Dat still formats with "yyyy-MM-dd HH:mm" under the current culture, as before. In ToDec I keep the caller's original text in a local before the separators are rewritten. The message then shows both what came in and what was actually given to TryParse. That second string is what someone needs to see why parsing failed, since both ',' and '.' are changed to DaneStale.KROPKA[0].

Two examples. Today Dat(new DateTime(1999, 5, 1)) returns "2001-01-01 00:00" and nothing else happens. After the change it returns the same string, and the trace gets a line in the "SqlKonw" category: "Dat: date 1999-05-01 00:00:00 is before 2000, replaced with 2001-01-01 00:00". Dat(default(DateTime)) returns "2001-01-01 00:00" and stays silent in both versions. ToDec("abc") returns 0 today and after, but it will also report that the text 'abc' could not be read. A string such as "1,234.5" ends up with two identical separators after the replacement, so it probably fails to parse too. Now that failure shows up instead of quietly becoming 0.

Some edge cases. ToDec still returns 0 early for null or empty input without logging, because an empty field meaning zero is the intended behaviour, not an error. TryParse already sets its out value to 0 on failure, so using its bool result changes nothing about the returned value. The nullable overloads of Dat and DatCzas call the non-nullable ones, so they report the same way and still return "null" for missing values with no message. Dates from 1900 through 1999 go through DataUrodzenia unchanged and unlogged, because its cut-off is 1900, not 2000.

The comments in Dat, DatCzas and ToDec describe the silent behaviour, so each gets a sentence saying that the replacement or failure is now reported. The comment that a default DateTime never reaches the query stays true.

The existing tests should pass untouched, because no return value changes. A new test should register a listener that records Trace messages. It should then check that Dat(1999-05-01) still returns "2001-01-01 00:00" and writes one "SqlKonw" message, that Dat(default(DateTime)) writes none, that ToDec("abc") returns 0 with one message, and that ToDec("") writes nothing.

@@ -14,13 +14,27 @@
     /// </summary>
     public static class SqlKonw
     {
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners (category "SqlKonw") when a value
+        /// is silently replaced or cannot be read.
+        /// </summary>
+        private static void Zglos(string p_strMetoda, string p_strKomunikat)
+        {
+            System.Diagnostics.Trace.WriteLine(p_strMetoda + ": " + p_strKomunikat, "SqlKonw");
+        }
+
         public static string Dat(DateTime p_datData)
         {
             // Any date before year 2000 is replaced with the fixed "2001-01-01 00:00", so a
-            // default DateTime (year 1) never reaches the query.
+            // default DateTime (year 1) never reaches the query. Replacing any other date is
+            // reported, because it usually means bad data.
             if (p_datData.Year < 2000)
+            {
+                if (p_datData != DateTime.MinValue)
+                    Zglos("Dat", "date " + p_datData.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " is before 2000, replaced with 2001-01-01 00:00");
                 return "2001-01-01 00:00";
-                else
+            }
+            else
                 return p_datData.ToString("yyyy-MM-dd HH:mm");
         }
 
@@ -37,16 +51,25 @@
         public static string DataUrodzenia(DateTime p_datData)
         {
             if (p_datData.Year < 1900)
+            {
+                // Only an unset date is expected here; anything else is reported.
+                if (p_datData != DateTime.MinValue)
+                    Zglos("DataUrodzenia", "date " + p_datData.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " is before 1900, replaced with 1900-01-01");
                 return "1900-01-01";
+            }
             return p_datData.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string DatCzas(DateTime p_datData)
         {
             // Same cut-off as Dat but with seconds; the fixed replacement is "2001-01-01
-            // 00:00:00".
+            // 00:00:00". As in Dat, replacing anything but an unset date is reported.
             if (p_datData.Year < 2000)
+            {
+                if (p_datData != DateTime.MinValue)
+                    Zglos("DatCzas", "date " + p_datData.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " is before 2000, replaced with 2001-01-01 00:00:00");
                 return "2001-01-01 00:00:00";
+            }
             else
                 return p_datData.ToString("yyyy-MM-dd HH:mm:ss");
         }
@@ -91,10 +114,13 @@
             if (string.IsNullOrEmpty(p_strString))
                 return 0;
             decimal l_decWynik = 0;
+            string l_strOryginal = p_strString;
             // Both separators are changed to the first character of DaneStale.KROPKA before
-            // parsing with the current culture. If TryParse fails, the result stays 0.
+            // parsing with the current culture. If TryParse fails, the result stays 0 and the
+            // failure is reported with the original and the rewritten text.
             p_strString = p_strString.Trim().Replace(',', DaneStale.KROPKA[0]).Replace('.', DaneStale.KROPKA[0]);
-            decimal.TryParse(p_strString,out l_decWynik);
+            if (!decimal.TryParse(p_strString,out l_decWynik))
+                Zglos("ToDec", "text '" + l_strOryginal + "' (after separator change '" + p_strString + "') could not be read, returning 0");
             return l_decWynik;
         }
 
